A patrol path row carries a wait, a move state and an arrive distance for each point, but a unit's base data keeps only the positions. Anything that wants the rest must index the raw rows, and because rows too short for a position are skipped, a patrol point's number can stop matching its row. Each patrol point should carry its own wait, move state and arrive distance, with sensible defaults for rows that leave them out, and the base data should answer whether a position has reached a given point. Existing positions, order and patrol type must stay as they are.

OnSetPatrolPath turns a path row into two lists. For every pos array with at least three values it adds the next number to m_szPatrolRandomWayData and the point, transformed by pRoot, to m_szPatrolList. Its comment says that index 5 is the wait, 7 the move state and 8 the arrive distance, yet the loop reads none of them. All that survives of them is the reference to the row kept in DRCPNPatrolData.

That leaves two numberings. m_szPatrolList counts only the arrays that pass the length check, while the raw row counts all of them. The moment one array is skipped, every later patrol point has a smaller number than its source array. A reader who takes a point number and uses it on the raw row gets a neighbour's wait, or runs off the end of a short array. The magic indices 5, 7 and 8 also have to be repeated wherever the values are wanted.

Take three arrays: {1, 0, 2, 0, 0, 3, 0, 1, 0.8}, then {5, 0}, then {4, 0, 2, 0, 0, 6, 0, 2, 1.5}, with pRoot at the origin, unrotated and unscaled. Today m_szPatrolList holds (1, 0, 2) and (4, 0, 2), numbered 0 and 1. Raw array 1 is the two-value one, so asking it for index 5 is out of range. With the new lines m_szPatrolPointData also has two entries, and entry 1 has wait 6, move state 2 and arrive distance 1.5, which are the values written next to (4, 0, 2).

The cure is to read the values at the one place where the skip is decided. The loop adds a PatrolPointData right after the position, so both lists grow together, and the list is cleared beside the other two before the null check, so a null path leaves no stale entries. I could instead store the source index of each point and let readers go back to the row, but that keeps the three magic indices and the length checks spread among them. Three parallel lists of floats and ints would also work, but one small class per point leaves only one list to keep in step.

Rows may be shorter than nine values, since the loop only insists on three. ReadPatrolPoint therefore checks the length for each value separately. An array {4, 0, 2} gives wait 0, move state 0 and arrive distance 0.5. The wait is taken exactly as written when present, and the move state is only cut to a whole number, because I don't want to guess at what a negative wait might mean. An arrive distance of zero or less keeps the default, since a moving unit would practically never land on the exact point. The 0.5 is my own choice and should be checked against the patrol behaviour before anything there relies on it.

With the distance at hand, the arrival question belongs here too, because the answer needs both the point and its own distance. IsArrivePatrolPoint compares squared lengths, the way the chase range check in AIInfo already does. For point 0 above, (1.5, 0, 2) gives 0.25 against about 0.64 and counts as arrived, while (2, 0, 2) gives 1 and does not. The comparison includes the border, and it measures in three dimensions, so a point authored well above the floor needs a larger distance. The arrive distance is in world units and is not scaled by pRoot, which matters only if a room is scaled.

m_szPatrolList is public, so other code may fill it without going through OnSetPatrolPath. GetPatrolPointData covers that by handing out defaults when there is no entry at the given number, instead of throwing. IsArrivePatrolPoint checks the number against the position list itself and answers false when no such point exists, so a hand-filled list still works with the default distance.

Nothing that callers get today changes. The positions, their order, the random way numbers, DRCPNPatrolData and the PosList type are set as before. A path whose arrays are all too short still ends as PosList with no points; that is a separate question and I leave it alone. The method comment does need rewording, because the index layout now belongs with the code that reads it.

A test should pin the alignment first: a short array between two full ones, with both lists of equal length and the second entry carrying the third array's values. After that come a three-value array giving the defaults, a zero arrive distance keeping 0.5, positions just inside and outside the distance, numbers of -1 and one past the end, and a null path after a real one leaving the point data empty.

@@ -14,6 +14,17 @@
     public class AIBaseCfgData
     {
         public int m_nIsZhuDong = 1;
+    }
+
+    /// <summary>
+    /// What a path row sets for one patrol point besides its position: the wait, the move state and the arrive
+    /// distance. The values here hold where the row sets none.
+    /// </summary>
+    public class PatrolPointData
+    {
+        public float m_fWaitTime = 0f;
+        public int m_nMoveState = 0;
+        public float m_fArriveDis = 0.5f;
     }
 
     public AIBaseCfgData m_CfgData = new AIBaseCfgData();
@@ -42,6 +53,10 @@
     public PatrolType m_nPatrolType = PatrolType.None;
     public List<Vector3> m_szPatrolList = new List<Vector3>();
     public List<int> m_szPatrolRandomWayData = new List<int>();
+    /// <summary>
+    /// One entry for each point OnSetPatrolPath puts in m_szPatrolList, in the same order.
+    /// </summary>
+    public List<PatrolPointData> m_szPatrolPointData = new List<PatrolPointData>();
     public DRCPNPatrolPath DRCPNPatrolData;
 
     /// <summary>
@@ -55,14 +70,15 @@
     }
 
     /// <summary>
-    /// Patrol along the path row's points ([x, y, z, ...] each, in the room under pRoot; index 5 the wait, 7 the move
-    /// state, 8 the arrive distance).
+    /// Patrol along the path row's points ([x, y, z, ...] each, in the room under pRoot), each with its own wait, move
+    /// state and arrive distance. Points too short for a position are skipped.
     /// </summary>
     public void OnSetPatrolPath(DRCPNPatrolPath pPath, Transform pRoot)
     {
         DRCPNPatrolData = pPath;
         m_szPatrolList.Clear();
         m_szPatrolRandomWayData.Clear();
+        m_szPatrolPointData.Clear();
         if (pPath == null)
         {
             m_nPatrolType = PatrolType.None;
@@ -73,7 +89,40 @@
             if (pos.Length < 3) continue;
             m_szPatrolRandomWayData.Add(m_szPatrolList.Count);
             m_szPatrolList.Add(pRoot.TransformPoint(new Vector3(pos[0], pos[1], pos[2])));
+            m_szPatrolPointData.Add(ReadPatrolPoint(pos));
         }
         m_nPatrolType = PatrolType.PosList;
     }
+
+    /// <summary>
+    /// The wait, move state and arrive distance of point nIndex of m_szPatrolList (the defaults if none are set).
+    /// </summary>
+    public PatrolPointData GetPatrolPointData(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_szPatrolPointData.Count) return new PatrolPointData();
+        return m_szPatrolPointData[nIndex];
+    }
+
+    /// <summary>
+    /// Whether vPos is within the arrive distance of point nIndex of m_szPatrolList (false if there is no such point).
+    /// </summary>
+    public bool IsArrivePatrolPoint(int nIndex, Vector3 vPos)
+    {
+        if (nIndex < 0 || nIndex >= m_szPatrolList.Count) return false;
+        float fArriveDis = GetPatrolPointData(nIndex).m_fArriveDis;
+        Vector3 vOff = vPos - m_szPatrolList[nIndex];
+        return vOff.sqrMagnitude <= fArriveDis * fArriveDis;
+    }
+
+    /// <summary>
+    /// Index 5 is the wait, 7 the move state, 8 the arrive distance (zero keeps the default).
+    /// </summary>
+    private static PatrolPointData ReadPatrolPoint(float[] pos)
+    {
+        PatrolPointData pData = new PatrolPointData();
+        if (pos.Length > 5) pData.m_fWaitTime = pos[5];
+        if (pos.Length > 7) pData.m_nMoveState = (int)pos[7];
+        if (pos.Length > 8 && pos[8] > 0f) pData.m_fArriveDis = pos[8];
+        return pData;
+    }
 }
